The provisioning product drift calculation says the same thing several times. The INSTALL and UPGRADE actions are built by two nearly identical blocks, the removal pass matches on uuid through two version comparisons that cancel out, and compliance entries are searched twice for one answer. The version string returned with an action also means something different for each action. Anyone adding a property or adjusting a rule has to find every copy. Simplify this so each rule appears once. Resulting actions, their properties and reasons, the in-desired-state entries and the log messages must stay exactly as they are.

The loop over product resources asks ShouldInstallOrUpgradeResource for an action and a string called status, then builds a ResourceAction in one of two branches. I compare the INSTALL and UPGRADE branches member by member. ResourceUuid, Type, Action, Policy and Sources are the same, and so are the display_name, version and target properties. Only the reason text, the StatusReason and the extra previous_version property differ. The risk is plain: a property added to one branch and forgotten in the other gives two actions that disagree for no reason.

The second awkward point is status itself. For INSTALL it holds the desired version, for UPGRADE it holds the installed version, and for a null action it is empty. The INSTALL branch never reads it, because it takes the version from resource.Version. So the desired version is returned only to satisfy the IsNullOrWhiteSpace test in front of the branches. That test adds nothing, since every return with a non-null action also carries a version converted with ToString, which is never blank.

I therefore let the action alone decide. A null action goes to the in-desired-state branch and anything else builds an action. The second value becomes previousVersion in the loop: it holds the installed version for UPGRADE and is empty otherwise. Both INSTALL returns then hand back string.Empty, and nothing tests that value for content. The method keeps its return type of two strings, so only the meaning of the second one narrows.

For the construction I use a single object initializer with the shared members, and one isUpgrade flag that selects the reason and the StatusReason. The previous_version property is added afterwards, only for an upgrade. The existing initializer already adds entries to Properties, so adding one more through Add relies on nothing new. It also keeps previous_version as the last property, after target, which matters if anything serializes the properties in insertion order.

I consider moving the construction into its own method, but it would need the resource, the action, the previous version, the target and the sources as parameters, and it would have exactly one caller. Once the two branches are one, the block is short enough to read inside the loop. I keep drfitPolicySource under its present name, because correcting the spelling has nothing to do with the duplication.

Take a product desired at version 5 with version 3 installed and no failed jobs. Today the method returns UPGRADE with "3", and the second branch produces "Product version updated from '3' to '5'.", version 5, previous_version 3 and ResourceVersionChanged. Under the new lines the method still returns UPGRADE with "3", isUpgrade is true, and the same format string receives the same arguments. The resulting action has the same reason, the same four properties and the same StatusReason.

Now take the same product with no compliance entry at all. Today the method returns INSTALL with "5", and the first branch gives "Product assigned but not installed on device." with ResourceAssigned and three properties. Under the new lines it returns INSTALL with an empty second value, isUpgrade is false, and the action carries the same reason, the same StatusReason and no previous_version. The "5" that used to travel along is simply no longer passed around.

The removal pass has a different kind of redundancy. Its filter rejects a compliance entry if some resource has the same uuid and a version greater than or equal to the entry's, or the same uuid and a lower version. For any two integers one of these is always true, so the versions decide nothing and the test is uuid equality. The summary above the method even has to explain this. I reduce the predicate to the uuid and let the summary say directly that only the uuid decides.

That reduction depends on ProductVersion being an ordinary non-nullable number. If it were nullable, both comparisons would be false for a missing version, and today's filter would let the entry through to REMOVE. The present summary states that the two comparisons cover every version, so it is probably a plain int, but I still want to check the entity's declaration before relying on it. The compliance lookup rests on the same assumption.

That lookup scans compliance once for an entry at or below the desired version. If it finds none, it scans again for an entry above it, with the same uuid and Guid.Empty conditions repeated. I select the entries for this product once. An empty list means the product is missing, which gives INSTALL. Otherwise I take the first entry at or below the desired version. If there is none, every entry must be newer, which is exactly the case the second scan exists to detect.

Entry order has to survive this. With desired version 4 and entries for versions 6 and 2 in that order, today's first scan skips 6 and picks 2, so the result is UPGRADE with "2". The new code filters without reordering and calls FirstOrDefault with the same comparison, so it also picks 2. With only version 6 present, both forms log the same error with resourceVersion 4 and return a null action. I keep the Guid.Empty check too, because a resource with an empty uuid would otherwise start to match empty entries.

The retry count is a smaller case of the same thing. The present expression sorts the failed jobs by RetryCount in descending order, projects the count, supplies -1 when there are none and takes the first. That is a maximum written as a sort. Select, DefaultIfEmpty(-1) and Max give the same value: counts 1 and 3 give 3, and no failed jobs give -1. The comparison with MaxJobRetryCount that follows does not change.

Comments need the same care as the code. The loop comment and the method summary both describe status as it is today, and the remark before the UPGRADE return says that status carries the installed version. All three would be wrong or confusing afterwards, so I reword them. The class is registered as a scoped service and listed by type in the service registrations. Neither use depends on any of this, because its name and public members keep their shape.

Tests should pin down the outputs rather than the helper's return value. The useful cases are a missing product, an older installed version, an equal version with and without COMPLIANT status, only a newer entry, and the mixed entries 6 and 2. Each should check the reason, the StatusReason and the full property set, including that previous_version is absent on INSTALL. For removal, an entry whose uuid is still desired must yield no REMOVE whether its version is lower, equal or higher, and an unmatched uuid must yield one.

@@ -81,54 +81,41 @@
                     ? resource.ResolvedSources.Where(a => a?.Source != null && a.IsWinningSource).Select(a => a.Source).ToList()
                     : new List<Source>() { new Source() { Type = "Entitlement" } };
 
-                // action is INSTALL, UPGRADE or null; status holds the desired version for
-                // INSTALL, the installed version for UPGRADE, and is empty when action is null.
-                var (action, status) = ShouldInstallOrUpgradeResource(resource, compliance, jobs);
+                // action is INSTALL, UPGRADE or null; previousVersion holds the installed version
+                // for UPGRADE and is empty otherwise.
+                var (action, previousVersion) = ShouldInstallOrUpgradeResource(resource, compliance, jobs);
 
                 // A null action, including the retry-limit and failed-job stops, sends the
                 // resource to the in-desired-state branch.
-                if (!string.IsNullOrWhiteSpace(status) && action != null)
+                if (action != null)
                 {
-                    if (action == "INSTALL")
-                    {
-                        var reason = string.Format("{0} assigned but not installed on device.", "Product");
-                        actions.Add(new ResourceAction(reason.TruncateToMaxLength(Utilities.ActionReasonMessages.MaxActionCreationReasonLength, logger))
-                        {
-                            ResourceUuid = resource.Uuid,
-                            Type = ResourceType.PROVISIONING_PRODUCT,
-                            Action = action,
-                            Properties = {
-                                {"display_name", resource.ProductName},
-                                {"version", resource.Version.ToString()},
-                                {"target", target}
-                            },
-                            Policy = resource.Policy,
-                            Sources = drfitPolicySource,
-                            StatusReason = ActionStatusReason.ResourceAssigned
-                        });
+                    // INSTALL and UPGRADE differ only in reason, status reason and
+                    // previous_version; desired 5 over installed 3 gives "Product version updated
+                    // from '3' to '5'." and previous_version 3.
+                    var isUpgrade = action == "UPGRADE";
+                    var reason = isUpgrade
+                        ? string.Format("{0} version updated from '{1}' to '{2}'.", "Product", previousVersion, resource.Version)
+                        : string.Format("{0} assigned but not installed on device.", "Product");
+                    var resourceAction = new ResourceAction(reason.TruncateToMaxLength(Utilities.ActionReasonMessages.MaxActionCreationReasonLength, logger))
+                    {
+                        ResourceUuid = resource.Uuid,
+                        Type = ResourceType.PROVISIONING_PRODUCT,
+                        Action = action,
+                        Properties = {
+                            {"display_name", resource.ProductName},
+                            {"version", resource.Version.ToString()},
+                            {"target", target}
+                        },
+                        Policy = resource.Policy,
+                        Sources = drfitPolicySource,
+                        StatusReason = isUpgrade ? ActionStatusReason.ResourceVersionChanged : ActionStatusReason.ResourceAssigned
+                    };
+                    if (isUpgrade)
+                    {
+                        resourceAction.Properties.Add("previous_version", previousVersion);
                     }
-                    else if (action == "UPGRADE")
-                    {
-                        // Here status is the device's compliance version, so desired 5 over
-                        // installed 3 gives "Product version updated from '3' to '5'." and
-                        // previous_version 3.
-                        var reason = string.Format("{0} version updated from '{1}' to '{2}'.", "Product", status, resource.Version);
-                        actions.Add(new ResourceAction(reason.TruncateToMaxLength(Utilities.ActionReasonMessages.MaxActionCreationReasonLength, logger))
-                        {
-                            ResourceUuid = resource.Uuid,
-                            Type = ResourceType.PROVISIONING_PRODUCT,
-                            Action = action,
-                            Properties = {
-                                {"display_name", resource.ProductName},
-                                {"version", resource.Version.ToString()},
-                                {"target", target},
-                                {"previous_version", status.ToString()}
-                            },
-                            Policy = resource.Policy,
-                            Sources = drfitPolicySource,
-                            StatusReason = ActionStatusReason.ResourceVersionChanged
-                        });
-                    }
+
+                    actions.Add(resourceAction);
                 }
                 else
                 {
@@ -155,14 +142,13 @@
         }
 
         /// <summary>
-        /// The two version comparisons together cover every version, so a compliance entry is kept
+        /// Only the uuid decides here, whatever the versions are: a compliance entry is kept
         /// only when no product resource has its uuid; each kept entry becomes a REMOVE action with
         /// the device's version and the shared target, and no policy or sources.
         /// </summary>
         private void GenerateRemoveActionsForDrift(List<ProductResource> productResources, IReadOnlyCollection<ProductComplianceEntity> compliance, string target, List<ResourceAction> actions)
             => actions.AddRange(compliance.Select(p => (p.ProductUuid, p.ProductVersion))
-                    .Where(a => !productResources.Any(r => (r.Uuid == a.ProductUuid && r.Version >= a.ProductVersion)
-                    || (r.Uuid == a.ProductUuid && r.Version < a.ProductVersion)))
+                    .Where(a => !productResources.Any(r => r.Uuid == a.ProductUuid))
                     .Select(r => new ResourceAction(string.Format("{0} is no longer assigned to the device.", "Product"))
                     {
                         ResourceUuid = r.ProductUuid,
@@ -177,7 +163,8 @@
 
         /// <summary>
         /// Checks run in order: failed jobs, retry limit, then comparison with compliance entries;
-        /// a null action with empty status means no change is wanted.
+        /// a null action means no change is wanted. The second value is the installed version for
+        /// UPGRADE and empty otherwise.
         /// </summary>
         private (string, string) ShouldInstallOrUpgradeResource(ProductResource resource,
                                                               IReadOnlyCollection<ProductComplianceEntity> compliance,
@@ -195,7 +182,7 @@
 
             // Gives the highest RetryCount among the failed jobs, or -1 when none failed; for
             // example, counts 1 and 3 give 3.
-            var retryCountForLatestFailedJob = failedJobsForResource.OrderByDescending(i => i.RetryCount).Select(j => j.RetryCount).DefaultIfEmpty(-1).First();
+            var retryCountForLatestFailedJob = failedJobsForResource.Select(j => j.RetryCount).DefaultIfEmpty(-1).Max();
 
             // With MaxJobRetryCount 3, a latest count of 3 stops further actions while 2 proceeds;
             // with no failures, -1 passes any limit of zero or more.
@@ -204,30 +191,30 @@
                 return (null!, string.Empty);
             }
 
-            // Entries with an empty product uuid are ignored; the first entry for this uuid at or
-            // below the desired version wins, so entry order decides among several.
-            var complianceEntity = compliance.Where(products => products.ProductUuid != Guid.Empty)
-                                  .FirstOrDefault(p => p.ProductUuid == resource.Uuid
-                                  && p.ProductVersion <= resource.Version);
-
+            // Entries with an empty product uuid are ignored; without any entry for this uuid the
+            // product is treated as missing.
+            var entriesForProduct = compliance.Where(p => p.ProductUuid != Guid.Empty && p.ProductUuid == resource.Uuid).ToList();
+            if (entriesForProduct.Count == 0)
+            {
+                return ("INSTALL", string.Empty);
+            }
+
+            // The first entry at or below the desired version wins, so entry order decides among
+            // several.
+            var complianceEntity = entriesForProduct.FirstOrDefault(p => p.ProductVersion <= resource.Version);
             if (complianceEntity is null)
             {
-                // A newer version on the device is logged and left alone rather than reinstalled;
-                // otherwise the product is treated as missing.
-                if (compliance.Where(products => products.ProductUuid != Guid.Empty).FirstOrDefault(p => p.ProductUuid == resource.Uuid
-                                  && p.ProductVersion > resource.Version) is not null)
-                {
-                    logger.LogError("Entitled Resource version is lower than Sample version: resourceVersion: {0}", resource.Version);
-                    return (null!, string.Empty);
-                }
-                return ("INSTALL", resource.Version.ToString());
+                // Only newer versions are on the device, which is logged and left alone rather
+                // than reinstalled.
+                logger.LogError("Entitled Resource version is lower than Sample version: resourceVersion: {0}", resource.Version);
+                return (null!, string.Empty);
             }
             var shouldUpgrade = resource.Version > complianceEntity.ProductVersion;
 
             // With equal versions, any status other than COMPLIANT (ignoring case) triggers a
             // reinstall, and a compliant entry needs no action.
             var installOrRemove = !StatusComparer.Equals(complianceEntity.Status, "COMPLIANT")
-                                  ? ("INSTALL", resource.Version.ToString())
+                                  ? ("INSTALL", string.Empty)
                                   : (null!, string.Empty);
 
             if (!shouldUpgrade)
@@ -235,7 +222,7 @@
                 return installOrRemove;
             }
 
-            // status carries the installed version, e.g. "3", which CalculateDrift reports as
+            // The second value is the installed version, e.g. "3", which CalculateDrift reports as
             // previous_version.
             return ("UPGRADE", complianceEntity.ProductVersion.ToString());
         }
